A rock hazard should break once, and only when something really breaks it. Today a rock that hits the player can hurt them again before it disappears, for example when two of the player's colliders touch it together, so one rock can cost double damage. Its break effect is also released when the rock is merely cleared away, as when a scene unloads, which can leave a stray object behind. A rock should stop dealing damage after its first hit on the player or a player projectile. The effect should play only when the rock is hit, damaged or reaches ten seconds, not on any other removal.

There are two faults here, and they share a cause: the script treats the call to Destroy as the moment the rock breaks. Destroy only schedules the removal, and OnDestroy runs for every kind of removal. So the rock does too much between the scheduling and the removal, and it also does too much when nothing has broken it.

The first fault is in the collision handler. When the other object is tagged Player, the handler sends DamageSolver and then calls Destroy(gameObject). Unity keeps the object until the end of the frame, so further collision callbacks can still arrive. A player built from several colliders can produce one callback per collider in a single physics step, and a slow frame can contain more than one step. The only condition at the top of the handler is that the other collider is not a trigger, so each of those callbacks deals the full damage again.

Take a rock with an x scale of 1.5 at difficulty 2, touching two of the player's colliders in the same step. The damage is 10 × 1.5 × 2, which is 30. Under the present lines DamageSolver receives "Rock | 30" twice, 60 in total, although only one rock landed. With the new lines the first callback sends it and marks the rock as spent. The second finds spent set and skips the whole damage block, so the player loses 30.

The second fault is in OnDestroy, which detaches the break effect without asking why the object is going. Unity also calls it when a scene unloads or the game closes. Setting the parent to null at that point pulls the effect out of a hierarchy that is being torn down, and that is how stray objects get left behind. Take a rock that is three seconds old when the level changes. Today its effect is unparented as if it had been smashed. With the new lines broken is still false, OnDestroy returns at once, and the effect goes away as a child of the rock.

The obvious single fix would be one flag that makes the collision handler ignore everything once the rock is breaking. I don't want that, because of two rocks hitting each other. The comment in the damage block says any object with a HazardDamage receiver gets the message, other rocks included. Today the first rock's callback tells the second to break, then the second's callback tells the first, and both go. If receiving HazardDamage silenced a rock, the second would say nothing and the first would survive, depending on callback order.

So I keep two separate facts. spent means this rock has used up its own hit on the player or a player projectile, and only the collision handler sets it. broken means the rock is being removed because it broke, and every genuine cause sets it. HazardDamage sets broken but leaves spent alone, so a rock told to break by its opponent still answers in its own callback and the pair behaves as before. The same holds for anything else that sends HazardDamage to a rock on contact and expects the rock's message in return.

I also considered playing the effect straight from the place where the rock breaks and dropping OnDestroy. That would shift the effect from the end of the frame into the middle of a physics callback, and it would depend on the effect reference already being set at that point. Leaving the release in OnDestroy behind a check on broken keeps its timing and changes only whether it happens.

The ten-second limit has to change as well. Destroy(gameObject, 10) gives no chance to record a reason, so a rock that expired would look just like one removed with its scene and would lose its effect. A coroutine that waits ten seconds and then breaks the rock through the shared method solves that. WaitForSeconds follows scaled game time, as the delayed Destroy does, so pausing or slowing the game should affect both alike. The one difference is that a coroutine stops if the object is deactivated. Rocks are loaded as a prefab by the landslide hazard and probably never deactivated, but that is worth checking.

Two consequences are deliberate. A spent rock that touches another rock within the same frame no longer damages it, because its hit is already used. And a script that calls Destroy on a rock directly no longer gets the break effect; sending HazardDamage is the way to ask for a proper break. I don't expect the landslide to rely on the old behaviour, though a quick look there is sensible.

The spent check belongs on the damage condition and not as an early return from the handler. The ground-hit and camera shake part that follows has its own cooldown and is documented as running for trigger hits too, so it has no reason to change. The message texts and the damage formula also stay as they are.

Tests should pin down four things: two collision callbacks with the player in one frame yield a single DamageSolver message; two colliding rocks both break; a rock left alone for ten seconds still releases its effect; and a rock destroyed directly releases none. The second matters most, because it is the case that a later merging of the two flags would quietly break.

@@ -2,8 +2,10 @@
  * Drives a rock hazard that deals damage scaled by its size and the game difficulty when it hits a
  * solid collider. Hits also play a ground-hit effect and shake the camera, at most once per
  * second. Hitting the player or a player projectile, receiving HazardDamage, or living 10 seconds
- * destroys the rock. OnDestroy then detaches the break effect so it can play out after the rock is
- * gone.
+ * breaks the rock. OnDestroy then detaches the break effect so it can play out after the rock is
+ * gone. A rock removed for any other reason, such as its scene being unloaded, goes without the
+ * effect. The first hit on the player or a player projectile is also the last one that deals
+ * damage, even though Unity keeps the rock around until the end of the frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,14 @@
 
     private bool cooldown_Camera_Shake;
 
+    // Set by the rock's own hit on the player or a player projectile. A spent rock deals no more
+    // damage.
+    private bool spent;
+
+    // Set when the rock breaks, as opposed to being removed along with its scene. Only a broken
+    // rock releases the break effect.
+    private bool broken;
+
     void Start()
     {
         gameinfo_Scripts_Holder = GameObject.Find("GameInfo_Scripts_Holder");
@@ -33,12 +43,16 @@
         // Break particles scale with the rock, e.g. an x scale of 3 gives a start size of 2.
         particle_System_Destroyed.GetComponent<ParticleSystem>().startSize = transform.localScale.x / 1.5f;
 
-        Destroy(gameObject, 10);
+        // A delayed Destroy could not be told apart from a scene unload in OnDestroy, so the rock
+        // breaks itself when its time is up.
+        StartCoroutine(BreakAfterLifetime());
     }
 
     void OnCollisionEnter(Collision other)
     {
-        if (other.collider.isTrigger == false)
+        // Destroy only takes effect at the end of the frame, so more collisions can arrive after the
+        // deciding hit, e.g. from a second collider of the player. They must not deal damage again.
+        if (spent == false && other.collider.isTrigger == false)
         {
             // Damage is 10 × x scale × difficulty, e.g. scale 1.5 at difficulty 2 gives "Rock|30".
             // Any object with a HazardDamage receiver gets it, so another rock hit this way is
@@ -51,11 +65,17 @@
                 // separator has spaces around the bar.
                 gameinfo_Scripts_Holder.SendMessage("DamageSolver", "Rock | " + (10 * transform.localScale.x * player_Stats.game_Difficulty).ToString(), SendMessageOptions.DontRequireReceiver);
 
-                Destroy(gameObject);
+                spent = true;
+
+                Break();
             }
 
             else if (other.gameObject.tag == "Projectile_Player")
-                Destroy(gameObject);
+            {
+                spent = true;
+
+                Break();
+            }
         }
 
         // This runs for trigger hits as well, and only while no shake is cooling down.
@@ -69,7 +89,25 @@
 
     public void HazardDamage(string damage_Info)
     {
+        // This leaves spent alone. When two rocks collide, the one that is told to break first still
+        // has to deal its damage in its own collision callback, so that both of them break.
+        Break();
+    }
+
+    // Every way a rock can break comes through here. Unity removes the object at the end of the
+    // frame, and OnDestroy releases the break effect then.
+    void Break()
+    {
+        broken = true;
+
         Destroy(gameObject);
+    }
+
+    IEnumerator BreakAfterLifetime()
+    {
+        yield return new WaitForSeconds(10f);
+
+        Break();
     }
 
     IEnumerator CameraShake()
@@ -90,6 +128,11 @@
 
     void OnDestroy()
     {
+        // Unloading the scene or closing the game ends up here too. Detaching the effect then could
+        // leave a stray object behind, so it stays a child and is removed with the rock.
+        if (broken == false)
+            return;
+
         // Unparenting keeps the break effect alive after this object is removed, and it is cleaned
         // up two seconds later.
         particle_System_Destroyed.parent = null;
